The daily attendance dialog is tied to the one day it was opened for. To see what the same card holder did the day before or after, the user has to close it, find the other day in the calling screen and open it again, which is tedious when following someone's arrivals and departures over several days. Please let the user step to the previous or next day from two buttons in the dialog itself, with the records, the time line and the displayed date all following. The dialog should still open on the requested day exactly as now.

The static ShowDialog does all the loading once. It builds the form, calls ShowOsobaInfo with the card number, calls ShowZaznamy with the card and the day, puts the day into datumPicker and then enters the modal loop. Nothing after that point asks for records again, and the comment at the top of the file says the date picker is disabled. The day passed in is therefore the only day the dialog can ever show, and that is the whole limitation.

I know that the attendance overview opens this dialog with a card number and its own current day. Someone comparing two neighbouring days has to go back there between them. The pieces needed to avoid that are already in the form: ShowZaznamy takes any card and any date, and datumPicker holds the day on display. What is missing is a way for the user to trigger the load, and a memory of which card is being viewed.

I choose two buttons that move by one day. The obvious alternative is to enable the date picker and reload whenever its value changes. That allows longer jumps, but typing or scrolling in a picker passes through intermediate dates, and each one would start a load. It would also fire when ShowDialog assigns the opening day, right after the records for that day have been loaded, so the first load would happen twice unless guarded. Stepping by one day covers the neighbouring-day need with one load per click, and the picker stays what it is now, a display of the current day.

The card number has to survive past the opening call. I could read it back from the label that shows it, but then the query would depend on display text, and any later formatting of that label would break the loading. A private field, m_CisloKarty, assigned in ShowDialog before the two fill steps, keeps the value exactly as the caller gave it. The public signature of ShowDialog stays the same, so the overview's call compiles and opens the same day as before.

Both click handlers go through one method, PosunDen, which takes the number of days to move, minus one or one. It computes the new date from datumPicker.Value, loads the records for it, and only then writes the date back to the picker. The order matters: if loading throws, the picker has not moved on to a day whose records never arrived. It also mirrors the opening sequence, where ShowZaznamy comes before the assignment of the picker's value.

Take a dialog opened for 1 March 2024 at 14:30. Under the present lines it shows that date until it is closed. With the new method, a click on the previous-day button gives 29 February 2024 at 14:30, because AddDays follows the calendar and knows the leap day; ShowZaznamy receives that date and the picker then shows it. A further click on the next-day button returns to 1 March. Likewise, stepping forward from 31 December 2023 gives 1 January 2024. The time part travels along unchanged, and I expect ShowZaznamy to care only about the date, since it is meant to show a whole day.

The time-line graphic needs some care. Until now it is filled before the dialog is visible, so its first paint always comes after the data is in place. Once the form is on screen, changing its points does not by itself guarantee a repaint; the control's own methods probably trigger one, but that still has to be checked. I therefore call Invalidate on it at the end of ShowZaznamy, next to the list's EndUpdate. Before the form is shown the call costs nothing, and afterwards it ensures the old day's line does not linger.

The person box does not need refreshing. ShowOsobaInfo is given only the card number, not the day, so calling it again after a step would bring back the same person. Days without records need no special case either: the user lands on an empty day and can keep going. I do not stop at today, because ShowDialog itself accepts any date and a limit only on the buttons would be inconsistent.

In the layout, the two buttons share one row, each 64 pixels wide, starting at 328 and 400, which leaves a gap of 8 between them. They get tab indexes 8 and 9, which should put them after the existing controls, so the initial focus probably does not shift. The summary at the top of the file also gains a sentence about stepping, since it describes how the dialog works.

A test should open the dialog for a day with known records, click the previous-day button, and check that listZaznamy holds only the earlier day's records and that the picker shows the earlier date. Clicking next should bring back the opening list without duplicated rows. One case should cross a month boundary, and one should land on a day with no records and expect an empty list. The graphic is harder to assert on, so I would check its repaint by eye.

@@ -3,7 +3,8 @@
  * builds the form, fills the person box from the card number, loads that day's records into the
  * list and the time-line graphic, sets the disabled date picker, and only then opens the dialog.
  * The person lookup tries teachers first and falls back to current-year students. Each record's
- * device code is matched against the terminal table for its name and type.
+ * device code is matched against the terminal table for its name and type. Two buttons step to the
+ * previous or next day and reload the records of the same card while the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 		private System.Windows.Forms.ColumnHeader colTerminalKod;
 		private System.Windows.Forms.ColumnHeader colTerminalNazov;
 		private System.Windows.Forms.ColumnHeader colTyp;
+		private System.Windows.Forms.Button btnPredDen;
+		private System.Windows.Forms.Button btnDalsiDen;
+		/// <summary>
+		/// The card whose records are shown, kept so that another day can be loaded for it.
+		/// </summary>
+		private string m_CisloKarty = "";
 		/// <summary>
 		/// The main form that every lookup here goes through: the data set, data loading, name
 		/// formatting and attendance settings.
@@ -86,6 +93,8 @@
 			this.lblTriedaTyp = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblMeno = new System.Windows.Forms.Label();
+			this.btnPredDen = new System.Windows.Forms.Button();
+			this.btnDalsiDen = new System.Windows.Forms.Button();
 			this.boxZaznamy.SuspendLayout();
 			this.boxOsoba.SuspendLayout();
 			this.SuspendLayout();
@@ -220,6 +229,24 @@
 			this.lblMeno.Size = new System.Drawing.Size(208, 23);
 			this.lblMeno.TabIndex = 3;
 			// 
+			// btnPredDen
+			// 
+			this.btnPredDen.Location = new System.Drawing.Point(328, 48);
+			this.btnPredDen.Name = "btnPredDen";
+			this.btnPredDen.Size = new System.Drawing.Size(64, 23);
+			this.btnPredDen.TabIndex = 8;
+			this.btnPredDen.Text = "< Deň";
+			this.btnPredDen.Click += new System.EventHandler(this.btnPredDen_Click);
+			// 
+			// btnDalsiDen
+			// 
+			this.btnDalsiDen.Location = new System.Drawing.Point(400, 48);
+			this.btnDalsiDen.Name = "btnDalsiDen";
+			this.btnDalsiDen.Size = new System.Drawing.Size(64, 23);
+			this.btnDalsiDen.TabIndex = 9;
+			this.btnDalsiDen.Text = "Deň >";
+			this.btnDalsiDen.Click += new System.EventHandler(this.btnDalsiDen_Click);
+			// 
 			// frmDochDen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -229,6 +256,8 @@
 			this.Controls.Add(this.boxZaznamy);
 			this.Controls.Add(this.dochDenCiaraGrafika1);
 			this.Controls.Add(this.datumPicker);
+			this.Controls.Add(this.btnPredDen);
+			this.Controls.Add(this.btnDalsiDen);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -251,6 +280,7 @@
 		{
 			using(frmDochDen frm = new frmDochDen(mForm))
 			{
+			frm.m_CisloKarty = cislo_karty;
 			frm.ShowOsobaInfo(cislo_karty);
 			frm.ShowZaznamy(cislo_karty, den);
 			frm.datumPicker.Value = den;
@@ -368,6 +398,29 @@
 			}
 	
 			listZaznamy.EndUpdate();
+			// The dialog may already be on screen, so the graphic has to repaint with the new points.
+			dochDenCiaraGrafika1.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the dialog by the given number of days and reloads the records of the same card.
+		/// The date is set last, so it changes only once the records have been loaded.
+		/// </summary>
+		private void PosunDen(int pocetDni)
+		{
+			DateTime den = datumPicker.Value.AddDays(pocetDni);
+			ShowZaznamy(m_CisloKarty, den);
+			datumPicker.Value = den;
+		}
+
+		private void btnPredDen_Click(object sender, System.EventArgs e)
+		{
+			PosunDen(-1);
+		}
+
+		private void btnDalsiDen_Click(object sender, System.EventArgs e)
+		{
+			PosunDen(1);
 		}
 
 		/// <summary>
